The list page of the carried-forward entries window has no right-click menu of its own. Opening an entry, creating one, creating one after a move, deleting, printing and reloading all mean a trip from the grid to the toolbar. Please offer these six commands in a context menu on the list. Each must do exactly what its toolbar button does, with the same caption, and be greyed or hidden whenever that button is. The menu must not open while the list grid is not shown. The toolbar and the detail page stay as they are.

The window has one place where its commands live: the toolbar. The list frame is placed on its tab sheet with a dock style, a font, a location, a name and a size, and this form attaches no context menu to it. Someone working down the grid therefore has to leave the row and travel to the top of the window for every command, although most of those commands concern the entry just selected.

The commands come from two sources, and that shapes the design. Opening, creating, deleting, printing and reloading belong to the main window: the Load handler looks up DetailAction, NewAction, DeleteAction, PrintAction and ReloadAction by name and attaches them to the buttons. Creating after a move belongs to this form, with its own NewAfterDislocationAction and its own handler. The menu has to draw on both without writing any command a second time.

The most direct way is to give each menu item the very action its button already has. For the five main-window commands that happens in Load, through the main window's action list; for NewAfterDislocationMenuItem it happens in InitializeComponent, through ActionList1. The click then takes the same route whether it comes from the toolbar or the menu, and any confirmation or workflow step behind an action probably applies unchanged.

I considered click handlers that call PerformClick on the matching button. That looks cheap, but NewButton and PrintButton are split buttons, where a click on the button half and a plain click are separate events. I would have to guess which one the action list listens to. SetAction avoids the question, and it already accepts plain buttons and split buttons as well as separators, so a menu item should fit it too.

In Load, each button currently gets its own SetAction call with its own lookup. Adding five more calls would repeat five action names, and a later rename could reach the button and miss the menu item. I prefer a small helper, BindToMainAction, that takes the action name once and any number of items. For "ReloadAction", the present lines make one lookup and one SetAction call, for ReloadToolButton. The new line makes one lookup and two SetAction calls, for ReloadToolButton and ReloadMenuItem.

The six buttons without a menu counterpart go through the same helper, each as a single item. Their order and action names stay the same, including the easily confused pair where UpToolButton gets PreviousAction and DownToolButton gets NextAction. A missing action behaves as before as well: whatever the lookup returns is passed straight to SetAction, and I add no new handling for a main window without these actions.

Sharing the action is not quite enough for appearance. An action may push its enabled state to every attached item, but a toolbar button can also be hidden or carry a translated caption by means that never touch the action. The translators are probably set up for the form and the toolbar, while a context menu is not a child control of the form. So when the menu opens I copy the caption, the availability and the enabled state from each button. The toolbar remains the only authority, and the menu cannot offer a command the toolbar withholds.

For the copy I use Available and not Visible. Visible on a tool strip item also depends on whether its strip is on screen, so reading it could report a button as hidden merely because its parent is not displayed. Available holds the item's own setting, which is the question here.

Take a concrete opening. If DetailToolButton is disabled and reads "Detail", DetailMenuItem appears as "Detail" and is greyed. If DeleteButton has been made unavailable, DeleteMenuItem is not in the menu at all, and the other entries keep their order. Today the same right-click brings up nothing from this form in either case.

Hidden entries can leave a stray line behind. The first separator follows the availability of the detail entry, because it only exists to set that entry apart. The second is kept when either printing or reloading is available. If the whole middle group were hidden the two lines would sit next to each other; I accept that, since it takes all three creating and deleting buttons being hidden at once, and it costs nothing but looks.

The opening handler starts by asking isGridVisible, which returns the visibility of the list frame's grid. When it is false, the handler sets Cancel and returns before copying anything. Without that check, a right-click on the frame while some other content covers the grid would present entry commands with no entries in view. The detail page needs no condition, because the menu is attached to the list frame only.

Attaching the menu to the frame and not to the grid relies on normal Windows Forms behaviour: a child without a menu of its own passes the request up to its parent, and this covers the keyboard's menu key as well. If the grid or the frame already brings its own menu, the grid's would win, or the frame's would be replaced; that still has to be checked. The same goes for whether a right-click moves the selection. The menu acts on whatever entry the toolbar would act on, so I do not try to alter selection here.

Lifetime needs little. The menu is created with the components container, so it is released together with the form's other components. The new members are public, like the toolbar items beside them, which also lets a test reach them. Three comments need attention: the one at the top that describes Load, the one on InitializeComponent that says only the one tool button gets an action there, and the one beside isGridVisible, which gains its second use.

A test should open the form, show the menu on the list frame and compare caption, availability and enabled state of the six entries with their buttons, once with a button disabled and once with one made unavailable. It should show that opening is cancelled when the grid is hidden, and that NewAfterDislocationMenuItem and its button run the same action. The existing tests already check that NewAfterDislocationAction is enabled before it is executed and disabled afterwards; since that action keeps its name, its handler and its rule, they should hold without any adjustment.

@@ -3,7 +3,8 @@
  * driven by a shared controller. Initialize creates the controller and the list and detail states,
  * and links them as next and previous states. It registers both states with the controller and
  * starts on the list. UpdateVActions reads the controller's answers to show, hide, enable or
- * disable toolbar items, and Load binds the standard toolbar buttons to the main window's actions.
+ * disable toolbar items, and Load binds the standard toolbar buttons, together with the matching
+ * items of the list's context menu, to the main window's actions.
  * On closing, the controller may cancel the close; once closed, the states are disposed before the
  * controller.
  */
@@ -48,6 +49,16 @@
 		public VarCom10.TVCompanyComboBox FirmaComboBox;
 		public ToolStripSeparator ToolButton4;
 		public ToolStripButton ReloadToolButton;
+		// Context menu of the list page; every item stands for one button of ClientToolBar.
+		public ContextMenuStrip ListContextMenu;
+		public ToolStripMenuItem DetailMenuItem;
+		public ToolStripSeparator ListMenuSeparator1;
+		public ToolStripMenuItem NewMenuItem;
+		public ToolStripMenuItem NewAfterDislocationMenuItem;
+		public ToolStripMenuItem DeleteMenuItem;
+		public ToolStripSeparator ListMenuSeparator2;
+		public ToolStripMenuItem PrintMenuItem;
+		public ToolStripMenuItem ReloadMenuItem;
 		public VarCom10.TVPageControlWithoutTabs VPageControlWithoutTabs1;
 		public System.Windows.Forms.TabPage ListTabSheet;
 		public TVEECarriedForwardOfEntryListFrame VEECarriedForwardOfEntryListFrame1;
@@ -89,7 +100,8 @@
 		public bool isGridVisible
 		{
 			// UpdateVActions checks this, through the list state's Owner, so the extra toolbar
-			// action is enabled only when the list grid is actually shown.
+			// action is enabled only when the list grid is actually shown. The list's context menu
+			// opens only under the same condition.
 			get { return VEECarriedForwardOfEntryListFrame1.Grid.Visible; }
 		}
 
@@ -206,8 +218,9 @@
 		/// Creates and lays out the toolbar, the two pages, the status bar, the action list, the
 		/// translators and the help marker. It also registers NewAfterDislocationAction with
 		/// Ctrl+Shift+N as its shortcut and NewAfterDislocationAction_Execute as its handler. Only
-		/// NewAfterDislocationToolButton gets an action here; the other toolbar buttons receive the
-		/// main window's actions in the Load handler.
+		/// NewAfterDislocationToolButton and NewAfterDislocationMenuItem get an action here; the
+		/// other toolbar buttons and the other items of the list's context menu receive the main
+		/// window's actions in the Load handler.
 		/// </summary>
 		private void  InitializeComponent()
 		{
@@ -235,6 +248,15 @@
 			this.ReloadToolButton = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.NewAfterDislocationToolButton = new System.Windows.Forms.ToolStripButton();
+			this.ListContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.DetailMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.ListMenuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.NewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.NewAfterDislocationMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.DeleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.ListMenuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.PrintMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.ReloadMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.VPageControlWithoutTabs1 = new VarCom10.TVPageControlWithoutTabs();
 			this.ListTabSheet = new System.Windows.Forms.TabPage();
 			this.VEECarriedForwardOfEntryListFrame1 = new TVEECarriedForwardOfEntryListFrame();
@@ -254,6 +276,7 @@
 			this.ClientToolBar.SuspendLayout();
 			this.VPageControlWithoutTabs1.SuspendLayout();
 			this.ListTabSheet.SuspendLayout();
+			this.ListContextMenu.SuspendLayout();
 			this.DetailTabSheet.SuspendLayout();
 			this.BoStatusBar.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize) (this.ActionList1)).BeginInit();
@@ -438,6 +461,66 @@
 			this.NewAfterDislocationToolButton.Text = "Neu nach Umsetzung";
 			this.NewAfterDislocationToolButton.ToolTipText = "Neu nach Umsetzung";
 			// 
+			// ListContextMenu
+			// 
+			this.ListContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.DetailMenuItem,
+            this.ListMenuSeparator1,
+            this.NewMenuItem,
+            this.NewAfterDislocationMenuItem,
+            this.DeleteMenuItem,
+            this.ListMenuSeparator2,
+            this.PrintMenuItem,
+            this.ReloadMenuItem});
+			this.ListContextMenu.Name = "ListContextMenu";
+			this.ListContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ListContextMenu_Opening);
+			// 
+			// DetailMenuItem
+			// 
+			this.ActionList1.SetAction(this.DetailMenuItem, null);
+			this.DetailMenuItem.Name = "DetailMenuItem";
+			this.DetailMenuItem.Text = "Detail";
+			// 
+			// ListMenuSeparator1
+			// 
+			this.ActionList1.SetAction(this.ListMenuSeparator1, null);
+			this.ListMenuSeparator1.Name = "ListMenuSeparator1";
+			// 
+			// NewMenuItem
+			// 
+			this.ActionList1.SetAction(this.NewMenuItem, null);
+			this.NewMenuItem.Name = "NewMenuItem";
+			this.NewMenuItem.Text = "Neu";
+			// 
+			// NewAfterDislocationMenuItem
+			// 
+			this.ActionList1.SetAction(this.NewAfterDislocationMenuItem, this.NewAfterDislocationAction);
+			this.NewAfterDislocationMenuItem.Name = "NewAfterDislocationMenuItem";
+			this.NewAfterDislocationMenuItem.Text = "Neu nach Umsetzung";
+			// 
+			// DeleteMenuItem
+			// 
+			this.ActionList1.SetAction(this.DeleteMenuItem, null);
+			this.DeleteMenuItem.Name = "DeleteMenuItem";
+			this.DeleteMenuItem.Text = "Löschen";
+			// 
+			// ListMenuSeparator2
+			// 
+			this.ActionList1.SetAction(this.ListMenuSeparator2, null);
+			this.ListMenuSeparator2.Name = "ListMenuSeparator2";
+			// 
+			// PrintMenuItem
+			// 
+			this.ActionList1.SetAction(this.PrintMenuItem, null);
+			this.PrintMenuItem.Name = "PrintMenuItem";
+			this.PrintMenuItem.Text = "Drucken";
+			// 
+			// ReloadMenuItem
+			// 
+			this.ActionList1.SetAction(this.ReloadMenuItem, null);
+			this.ReloadMenuItem.Name = "ReloadMenuItem";
+			this.ReloadMenuItem.Text = "Neu laden";
+			// 
 			// VPageControlWithoutTabs1
 			// 
 			this.VPageControlWithoutTabs1.ActivePage = this.ListTabSheet;
@@ -465,6 +548,7 @@
 			// 
 			// VEECarriedForwardOfEntryListFrame1
 			// 
+			this.VEECarriedForwardOfEntryListFrame1.ContextMenuStrip = this.ListContextMenu;
 			this.VEECarriedForwardOfEntryListFrame1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.VEECarriedForwardOfEntryListFrame1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
 			this.VEECarriedForwardOfEntryListFrame1.Location = new System.Drawing.Point(0, 0);
@@ -632,6 +716,7 @@
 			this.ClientToolBar.PerformLayout();
 			this.VPageControlWithoutTabs1.ResumeLayout(false);
 			this.ListTabSheet.ResumeLayout(false);
+			this.ListContextMenu.ResumeLayout(false);
 			this.DetailTabSheet.ResumeLayout(false);
 			this.BoStatusBar.ResumeLayout(false);
 			this.BoStatusBar.PerformLayout();
@@ -703,29 +788,20 @@
             if (parentAction != null)
                 parentActionList = (VarCom10.TTntActionList)parentAction.ActionList;
             // alle Buttons-Einträge der Form an dessen Parent-ActionList Einträge binden
-			 parentActionList.SetAction(this.SaveButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "SaveAction"));
-			
-			 parentActionList.SetAction(this.BackToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "BackAction"));
-			
-			 parentActionList.SetAction(this.DetailToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "DetailAction"));
-			
-			 parentActionList.SetAction(this.NewButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "NewAction"));
-			
-			 parentActionList.SetAction(this.DeleteButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "DeleteAction"));
-			
-			 parentActionList.SetAction(this.PrintButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "PrintAction"));
-			
-			 parentActionList.SetAction(this.FirstToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "FirstAction"));
-			
-			 // Up maps to PreviousAction and Down maps to NextAction; the action names differ from
-			 // the button names.
-			 parentActionList.SetAction(this.UpToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "PreviousAction"));
-			
-			 parentActionList.SetAction(this.DownToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "NextAction"));
-			
-			 parentActionList.SetAction(this.LastToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "LastAction"));
-			
-			 parentActionList.SetAction(this.ReloadToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "ReloadAction"));
+			// Einträge im Kontextmenü der Liste bekommen dieselbe Action wie ihr Button
+			this.BindToMainAction(parentActionList, "SaveAction", this.SaveButton);
+			this.BindToMainAction(parentActionList, "BackAction", this.BackToolButton);
+			this.BindToMainAction(parentActionList, "DetailAction", this.DetailToolButton, this.DetailMenuItem);
+			this.BindToMainAction(parentActionList, "NewAction", this.NewButton, this.NewMenuItem);
+			this.BindToMainAction(parentActionList, "DeleteAction", this.DeleteButton, this.DeleteMenuItem);
+			this.BindToMainAction(parentActionList, "PrintAction", this.PrintButton, this.PrintMenuItem);
+			this.BindToMainAction(parentActionList, "FirstAction", this.FirstToolButton);
+			// Up maps to PreviousAction and Down maps to NextAction; the action names differ from
+			// the button names.
+			this.BindToMainAction(parentActionList, "PreviousAction", this.UpToolButton);
+			this.BindToMainAction(parentActionList, "NextAction", this.DownToolButton);
+			this.BindToMainAction(parentActionList, "LastAction", this.LastToolButton);
+			this.BindToMainAction(parentActionList, "ReloadAction", this.ReloadToolButton, this.ReloadMenuItem);
 			
 		}
 
@@ -736,6 +812,52 @@
 		{
             //Anfrage stellen wo eingefügt werden soll
             mEECarriedForwardOfEntryListState.NewAfterDislocationExecute();
+		}
+
+		/// <summary>
+		/// Looks up one action of the main window by name and gives it to all passed items, so a
+		/// toolbar button and its menu item always run the same action.
+		/// </summary>
+		private void BindToMainAction(VarCom10.TTntActionList mainActionList, string actionName, params ToolStripItem[] items)
+		{
+			Burkovsky.Controls.TTntAction mainAction = VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], actionName);
+			foreach (ToolStripItem item in items)
+			{
+				mainActionList.SetAction(item, mainAction);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the menu closed while the list grid is not shown; otherwise brings every item in
+		/// line with its toolbar button before the menu appears.
+		/// </summary>
+		private void ListContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (!isGridVisible)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			MirrorToolButton(this.DetailToolButton, this.DetailMenuItem);
+			MirrorToolButton(this.NewButton, this.NewMenuItem);
+			MirrorToolButton(this.NewAfterDislocationToolButton, this.NewAfterDislocationMenuItem);
+			MirrorToolButton(this.DeleteButton, this.DeleteMenuItem);
+			MirrorToolButton(this.PrintButton, this.PrintMenuItem);
+			MirrorToolButton(this.ReloadToolButton, this.ReloadMenuItem);
+
+			// No separator without the entries it sets apart.
+			this.ListMenuSeparator1.Available = this.DetailMenuItem.Available;
+			this.ListMenuSeparator2.Available = this.PrintMenuItem.Available || this.ReloadMenuItem.Available;
+		}
+
+		private void MirrorToolButton(ToolStripItem toolButton, ToolStripMenuItem menuItem)
+		{
+			menuItem.Text = toolButton.Text;
+			// Available is the button's own setting; Visible would also depend on the toolbar
+			// being on screen.
+			menuItem.Available = toolButton.Available;
+			menuItem.Enabled = toolButton.Enabled;
 		}
 		
 		/// <summary>
